The URL helper can only produce CRM key parameters by copying them from the current request. A page that needs to send the user to a different record, for example the surviving one after a merge, has to write the key parameters out by hand, and so repeats the naming and encoding rules the helper already has. Let callers get a link to a record whose id they know, and let them set particular key values while the remaining keys still come from the request. Links built with the existing calls must come out exactly as they do now.

GetCRMKeyValuesForURL takes a Dispatch and a list of key numbers. For each number it builds a field name such as key2, reads that field from the request through EitherField, lower-cases it, and appends it as a URL parameter unless it is empty or "0". The request is the only source of values. A caller can choose which keys appear, but has no say in what they hold.

That suits pages that return to the record they were opened from, which is how most callers use it. It does not suit a page that ends on another record. The person merge page redirects with a literal of the form &Act=220&CLk=T&Key0=2&Key2= followed by an id, and builds a second link the same way for the source person. Each such literal restates the parameter names, the pairing of key 0 with the numbered key, and the decision whether to encode the value, all of which belong in this class.

Take a request that carries key0=2 and key2=41, on a page that now wants person 57. Today, asking for keys 0, 1 and 2 gives &key0=2&key2=41, because key1 is missing and the other two are copied, so 57 cannot be expressed at all. With the new overload, passing 2 for key 0 and 57 for key 2 gives both of those values and nothing from the request for those two numbers. If key 1 is also asked for and the request holds 28, &key1=28 follows them.

I want two levels of this. The lower one is an overload of GetCRMKeyValuesForURL that accepts a dictionary of values in front of the key list. The upper one, GetCRMRecordURL, covers the common case of a complete link to one record: it sets key 0 to the key number, sets that key to the id, and puts the result behind the action, mode and click parameters. For action 220, no mode, "T", key 2 and id 57, the parameter part is &Act=220&CLk=T with key0=2 and key2=57 after it. It asks for no request keys, so nothing from the page being left can leak into the link.

An obvious alternative is to let callers append their own parameters after the copied ones. That would leave the same key in the URL twice with different values, and which one wins would depend on how the receiving side reads repeated parameters. Skipping the request lookup for any key that has a supplied value avoids the question. It also gives a useful side effect: supplying an empty value or "0" suppresses a key that the request does have, because it is neither read nor written. I state that in the summary comment, since a caller could otherwise be surprised by it.

The rule for what counts as a usable value should exist once. I move the empty and "0" check, together with the formatting and the HttpUtility.UrlEncode call, into a small private method, AppendKeyValue, that both sources go through. It uses string.IsNullOrEmpty because a supplied dictionary value can be null, whereas a request value has already been through ToLower by then and cannot be. The field name format becomes a constant, so the name read from the request and the name written to the URL cannot drift apart.

Existing calls have to keep compiling and keep their results. They pass a Dispatch and an int array, which does not convert to a dictionary, so overload resolution still picks the original signature. That method now hands an empty dictionary to the new one: the first loop does nothing, no key is skipped, and the keys are read in the order given. The lookup and the append both stay inside the existing try block, so a missing field is still swallowed as it is now.

One deliberate difference lies between the two sources. Request values keep being lower-cased, because that is what current links contain. Supplied values are written as the caller gives them, apart from encoding, since I see no reason to alter an id that code has chosen explicitly. An empty id passed to GetCRMRecordURL yields a link with key 0 but no record key, so callers should have a real id before asking for one.

The parameter names come out in lower case, as the helper already writes them, while the hand-written merge links use Key0 and Key2. Links of both spellings go to the same application, so case is probably irrelevant there, but that should be checked before those pages move over to the new method. I leave the callers alone here.

Tests should pin the existing signature first: key0=1, key1=28 and key2=0 in the request must still give &key0=1&key1=28. Next, a supplied value must win over a request value for the same key and appear only once, and a supplied "0" must drop the key. A value with a space or an ampersand should arrive encoded. Dictionary does not promise an enumeration order, so checks on several supplied values should compare the parameters rather than the whole string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using FensaTec.Utils;
@@ -7,7 +8,7 @@
 namespace MelviRex.Utilities
 {
 	/// <summary>
-	/// Constructs Dispatch specific URLS.
+	/// Constructs Dispatch specific URLS, for the record of the current request or for a given record.
 	/// </summary>
 	public class CRMUrlBuilder : Web
 	{
@@ -18,6 +19,8 @@
 		private const string HTTP_DEFAULT = "http://";
 		private const string HTTP_STATE = "on";
 		private const string EWARE_URL = "/eware.dll/Do?SID=";
+		private const string KEY_FORMAT = "key{0}";
+		private const int KEY_CONTEXT = 0;
 
 		/// <summary>
 		/// Not used; this class only builds URLs.  
@@ -47,23 +50,37 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds URL parameters for the given keys, with the values they have in the current request.
+		/// </summary>
 		public static string GetCRMKeyValuesForURL(Dispatch dispatch, params int[] keys)
+		{
+			return GetCRMKeyValuesForURL(dispatch, new Dictionary<int, string>(), keys);
+		}
+
+		/// <summary>
+		/// Builds URL parameters for the given values, followed by the given keys from the current request.
+		/// A key in values is never read from the request; an empty value or "0" leaves the key out.
+		/// </summary>
+		public static string GetCRMKeyValuesForURL(Dispatch dispatch, IDictionary<int, string> values, params int[] keys)
 		{
 			StringBuilder sbKeys = new StringBuilder();
 
-			//For each key passed in, append it into the StringBuilder.
+			foreach (KeyValuePair<int, string> pair in values)
+				AppendKeyValue(sbKeys, pair.Key, pair.Value);
+
+			//For each key passed in that has no given value, append it into the StringBuilder.
 			foreach (int i in keys)
 			{
-				string formKey = string.Format("key{0}", i.ToString());
+				if (values.ContainsKey(i))
+					continue;
+
+				string formKey = string.Format(KEY_FORMAT, i.ToString());
 
 				//Use a try/catch as it is easier to catch an error than check the key's existence.
 				try
 				{
-					string value = dispatch.EitherField(formKey).ToLower();
-					if (value != string.Empty && value != "0")
-					{
-						sbKeys.Append(string.Format("&{0}={1}", formKey, HttpUtility.UrlEncode(value)));
-					}
+					AppendKeyValue(sbKeys, i, dispatch.EitherField(formKey).ToLower());
 				}
 				catch
 				{
@@ -72,6 +89,16 @@
 			}
 
 			return sbKeys.ToString();
+		}
+
+		private static void AppendKeyValue(StringBuilder sb, int key, string value)
+		{
+			//An empty value or a zero is left out of the URL.
+			if (!string.IsNullOrEmpty(value) && value != "0")
+			{
+				string formKey = string.Format(KEY_FORMAT, key.ToString());
+				sb.Append(string.Format("&{0}={1}", formKey, HttpUtility.UrlEncode(value)));
+			}
 		}
 
 		public static string GetCRMActModeClkString(int action, int? mode, string clk)
@@ -88,5 +115,18 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Builds a URL to the record with the given key number and ID, whatever record the current request is for.
+		/// </summary>
+		public static string GetCRMRecordURL(Dispatch dispatch, int action, int? mode, string clk, int key, string recordID)
+		{
+			Dictionary<int, string> values = new Dictionary<int, string>();
+			values[KEY_CONTEXT] = key.ToString();
+			values[key] = recordID;
+
+			string parameters = GetCRMActModeClkString(action, mode, clk) + GetCRMKeyValuesForURL(dispatch, values);
+			return GetCRMURL(dispatch, parameters);
+		}
 	}
 }
